The basic headloss results only come as a signed difference between the inflow and outflow hydraulic grade. When the outflow grade is the higher one, the headloss is negative, so anyone who wants to rank or colour elements by how much head is lost has to strip the sign themselves. The broker ignores the field name it is given, so there is no way to ask for anything else. Please let callers request the field "BasicHeadlossResults_HeadlossMagnitude" and get the unsigned headloss, both for one time step and over time. Every other field name must keep returning the signed value.

The broker answers one question today: the hydraulic grade in minus the hydraulic grade out. The single-step method returns fromRendatia - toRendatia, and the series method fills its array with the same subtraction for each index. The class summary says outright that fieldTypeName is not checked, so whatever field a caller names, the answer is that signed difference.

The sign carries information, because it tells which side has the higher grade, but it gets in the way when only the size of the loss matters. With 105.2 in and 104.7 out the result is about 0.5. Swap the grades and it is about -0.5, although the amount of head between the two sides is the same. Sorting or thresholding on such values puts the second element at the wrong end, and in a series the sign can flip from one step to the next.

The parameter that should carry the request already exists. Both methods receive fieldTypeName, and the neighbouring broker's fields are already addressed with names made of the record name, an underscore and the field. The constructor here passes "BasicHeadlossResults" as the record name, so "BasicHeadlossResults_HeadlossMagnitude" follows the same pattern. I make it a public constant on the class, so calling code need not repeat the literal.

An option on the constructor would be the other obvious route, but it fits worse. The result data connection creates this broker with only itself as argument, so a constructor option would settle the choice for the whole broker instead of for each request. A caller that wants the signed value in one column and the magnitude in another needs both from the same object. Choosing by field name allows that and leaves the constructor as it is.

Changing the default to an absolute value would be shorter still, but it would silently alter numbers that existing callers read and throw away the direction. So only an exact, ordinal match on the new name switches to the magnitude. Any other string, including null or a name in different letter case, falls through to the plain subtraction. I also don't want to start rejecting unknown names: the present code accepts all of them, and a stricter check would break callers that rely on that.

The two methods must not drift apart, so the arithmetic goes into one private helper that takes both grades and a flag. The single-step method passes the outcome of the name check directly. The series method does the check once before its loop, since the field name cannot change between steps. Taking 104.7 in and 105.2 out under the new field name, the single-step call gives about -0.5 today and about 0.5 afterwards. For inflow [105.2, 103.9] and outflow [104.7, 104.0], the series is about [0.5, -0.1] today and becomes about [0.5, 0.1] for the new field, while every other name still yields [0.5, -0.1].

NaN needs no special treatment. The file's opening comment promises NaN for a closed reader or a NaN grade, and that handling comes before the arithmetic, so it applies whichever field is requested. A NaN that reaches the subtraction inside the loop gives NaN, and Math.Abs returns NaN for NaN, so a gap in the middle of a series remains a gap in the magnitude too. Equal grades give zero either way, and the length of the returned array still comes from the inflow series.

Two comments have to move with the behaviour. The class summary's statement that the field name is not checked becomes false, so it should describe the one recognised name and what happens to all others. The opening comment should mention the new field as well, since it is where a reader first learns what the broker computes. One thing outside this class still has to be checked: if the program keeps a catalogue of result fields for its user interface, the new name probably has to be registered there before users can pick it. Code that calls the broker directly can use it straight away.

A test should pin four things. With the outflow grade higher, the new field gives a positive number from both methods, and an existing or arbitrary field name still gives the negative one. With the inflow grade higher, both kinds of field agree. A series with a NaN at a later step keeps NaN at that index for the magnitude. Finally, each entry of the series should equal the single-step value for the same step and field, which guards against the two paths diverging later.

@@ -4,6 +4,9 @@
  * reader is only checked for being open; the values themselves come from the other broker. A
  * closed reader, or a NaN grade on either side, gives NaN for one step or a NaN array for a
  * series.
+ *
+ * The field name "BasicHeadlossResults_HeadlossMagnitude" asks for the headloss without its
+ * sign. Any other field name gives the signed headloss.
  */
 using System;
 using Syrofen.Domain;
@@ -13,13 +16,40 @@
 {
     /// <summary>
     /// Headloss is the hydraulic grade in minus the hydraulic grade out, read from the bounding-RENDATIA
-    /// broker. fieldTypeName is not checked. For example, 105.2 in and 104.7 out gives 0.5.
+    /// broker. For example, 105.2 in and 104.7 out gives 0.5, and 104.7 in and 105.2 out gives
+    /// -0.5. The field named by HeadlossMagnitudeFieldName gives 0.5 in both cases. No other
+    /// fieldTypeName is checked: all of them give the signed headloss.
     /// </summary>
     public class FLDBasicHeadlossResultsRecordDataBroker : FLDResultRecordDataBrokerBase
     {
         public FLDBasicHeadlossResultsRecordDataBroker(FLDResultDataConnection resultDataConnection)
             : base(resultDataConnection, "BasicHeadlossResults")
         { ; }
+
+        /// <summary>
+        /// Field name that asks for the size of the headloss, whichever side has the higher grade.
+        /// </summary>
+        public const string HeadlossMagnitudeFieldName = "BasicHeadlossResults_HeadlossMagnitude";
+
+        private static bool IsMagnitudeField(string fieldTypeName)
+        {
+            return string.Equals(fieldTypeName, HeadlossMagnitudeFieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Grade in minus grade out, without the sign if asMagnitude is set. A NaN grade gives NaN
+        /// either way.
+        /// </summary>
+        private static double ComputeHeadloss(double gradeIn, double gradeOut, bool asMagnitude)
+        {
+            double headloss = gradeIn - gradeOut;
+            if (asMagnitude)
+            {
+                return Math.Abs(headloss);
+            }
+
+            return headloss;
+        }
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
@@ -39,7 +69,7 @@
                 return double.NaN;
             }
 
-            return fromRendatia - toRendatia;
+            return ComputeHeadloss(fromRendatia, toRendatia, IsMagnitudeField(fieldTypeName));
         }
 
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -69,9 +99,12 @@
             // 0.1].
             int len = fromRendatiaValues.Length;
             double[] results = new double[len];
+            // A step whose outflow grade is the higher one is negative, unless the magnitude was
+            // asked for.
+            bool asMagnitude = IsMagnitudeField(fieldTypeName);
             for (int i = 0; i < len; i++)
             {
-                results[i] = fromRendatiaValues[i] - toRendatiaValues[i];
+                results[i] = ComputeHeadloss(fromRendatiaValues[i], toRendatiaValues[i], asMagnitude);
             }
             return results;
         }
